A SHORT-NAME-FRAGMENTS container is always written, even when it holds no fragment, which leaves an empty element in the document. Callers should be able to ask for such a container to be left out entirely. Anyone who does not ask must get the same output as today.

ToXml takes only a writer and a tag. After its opening static call it goes straight to ToXmlContent and then writes '\r' and '\n', without looking at m_SHORT_NAME_FRAGMENT. The field comment says the list stays null when no matching child is scanned, so an object read from a childless container has nothing to hold and is still written back as an element. DIAGNOSTIC_CONNECTION calls ToXml with "SHORT-NAME-FRAGMENTS". It could test the list itself, but it would then have to repeat this class's rule about null entries.

I want the choice to be a third argument on ToXml, with the two-argument form passing false. Omitting empty containers unconditionally would be shorter, but it would alter documents that existing callers already produce. Making the parameter optional on the existing method would change its compiled signature, so a separate overload is safer. The static call at the top of ToXml stays first in the longer form, so it runs once on every path, including the one that writes nothing.

The edge case is what counts as empty. The field comment says null entries are skipped on output, so a list with only null entries has to be treated like a null list or a list of zero length. TrueForAll returns true for zero length, so one test covers both after the null check. The early return also has to come before the trailing '\r' and '\n', otherwise a stray blank line would remain. The field comment should mention the option too, because it already describes what null means for output.

Take a null list with the tag "SHORT-NAME-FRAGMENTS". Today ToXmlContent runs and the line break follows; with true as the third argument, the writer receives nothing from this method. A list holding one null and one real fragment is written in full whether the argument is true or false. A test should pin down null, zero-length, all-null and mixed lists with the option on, and check that the two-argument call still writes the empty container.

@@ -15,7 +15,9 @@
 public partial class DIAGNOSTIC_CONNECTIONSHORT_NAME_FRAGMENTS
 {
     /// <summary>
-    /// Stays null when no matching child is scanned. Null entries are skipped on output.
+    /// Stays null when no matching child is scanned. Null entries are skipped on output. With
+    /// nothing left to write the container itself is still written, unless ToXml is asked to
+    /// omit it.
     /// </summary>
     protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
     public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
@@ -27,7 +29,20 @@
 
     public void ToXml(XmlStreamWriter sbXml, string sTag)
     {
+        ToXml(sbXml, sTag, false);
+    }
+
+    /// <summary>
+    /// With bOmitEmpty set, a container without any fragment is left out completely, including
+    /// the line break after it.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+    {
         global::d.h.oop.__n27e57941036901c1dd22e0d4();
+        // Null entries are never written, so a list of nothing else counts as empty.
+        if (bOmitEmpty &&
+            (m_SHORT_NAME_FRAGMENT == null || m_SHORT_NAME_FRAGMENT.TrueForAll(fragment => fragment == null)))
+            return;
         ToXmlContent(sbXml, sTag);
         sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
     }
